In the guide bar, the rule for how wide a button is appears twice: once for the Send button in the question row and once for the four buttons of the main row. The arithmetic that walks the main row from right to left is also spelled out again for every button. Changing the padding, a minimum width or the order means touching several lines that must agree, and the spinner's span depends on them too. Please have one rule for sizing and placing a button, used by both rows, with every control keeping exactly its present position and size.

The layout code sizes buttons by a single idea: measured caption width plus 24 scaled pixels, never below a scaled minimum. That idea is written in two forms. The question row computes sendW with its own Math.Max and MeasureText expression and a minimum of 56. The main row has a local delegate, bw, that does the same thing with the minimum passed in. Nothing ties the two together, so a change of padding in bw leaves Send behind without any complaint from the compiler.

The main row has a second kind of repetition. For each button it takes a width, subtracts it from right, uses the result as a left edge, then, for all but Done, subtracts a gap of s(6). Stop and Ask AI call SetBounds straight away, while Not found and Done first store notX and doneX and are placed afterwards, because the spinner needs both edges. The reader has to follow right through seven subtractions and keep four widths and two saved positions in mind to confirm something simple: the buttons sit side by side from the right.

Both rows really need the same operation: given a right edge, size the button, place it against that edge and report where its left edge landed. I make that one private method, PlaceButton, which takes the Graphics used for measuring, the button, its unscaled minimum, the right edge, the top and the height. Returning the left edge is what makes it useful, since the next button or the neighbouring text box starts from there. The gap stays with the caller, because the question row leaves s(8) beside Send while the main row uses s(6).

Hoisting bw to the top of the method and using it for Send would be the smaller step. It would unify the width formula but leave all the subtracting in place, which is the harder part to read. A loop over an array of buttons and minimums goes too far the other way: the spinner needs the edge just before Not found, so the loop would need a special case in the middle. Four plain calls in order say the same thing more clearly.

For the spinner I record right as reportRight just before placing Not found. After Done is placed, right is Done's left edge, so the span is reportRight - right. I prefer these integers to reading Left and Right back from the buttons, because the present code also works from computed values and I do not want the result to depend on how a control might adjust its own bounds.

Take scale 1 with width 760 and pad at 12, and suppose the captions of Stop, Ask AI, Not found and Done measure 30, 40, 90 and 50. Today the widths come out as 54, 64, 114 and 80, and the left edges as 694, 624, 504 and 418. The spinner starts at 418 and spans 504 + 114 - 418, which is 200. With the new calls the same four left edges are returned, reportRight is 618, and 618 - 418 is again 200. In both cases right is 418 when the gap before the main text is taken off.

The question row works out the same way. With innerW at 736 and a Send caption measuring 25, the minimum of 56 wins; today Send sits at 12 + 736 - 56, which is 692, and the text box gets 736 - 56 - 8, which is 672. Now sendX is 692 and the box gets 692 - 8 - 12, also 672. The Math.Max(1, ...) guard has to stay, since a very narrow bar can still push that difference below one. I pass pad + innerW as the right edge rather than width - pad, so the row keeps following innerW as it does now.

The order of SetBounds calls shifts slightly: Send is placed before the text box, and Not found before Done. Each call sets absolute coordinates, so this should not affect the outcome. A test should pin the bounds of all five buttons, the text box and the spinner at scales 1 and 1.5, with one caption below its minimum and one above it. The rest of the program reaches the bar through its constructor, Apply, MoveTo and HideBar, and none of those signatures change.

@@ -367,13 +367,12 @@
                         top += noteH + s(4);
                     }
                     top += s(2);
-                    int sendW = Math.Max(s(56), TextRenderer.MeasureText(g, _send.Text, _send.Font).Width + s(24));
                     int aH = _ask.PreferredHeight;
                     // The row height is the larger of the text box's preferred height and the
                     // 30-pixel button row. The box is centred in it and the send button fills it.
                     int rowBox = Math.Max(aH, rowH);
-                    _ask.SetBounds(pad, top + (rowBox - aH) / 2, Math.Max(1, innerW - sendW - s(8)), aH);
-                    _send.SetBounds(pad + innerW - sendW, top, sendW, rowBox);
+                    int sendX = PlaceButton(g, _send, 56, pad + innerW, top, rowBox);
+                    _ask.SetBounds(pad, top + (rowBox - aH) / 2, Math.Max(1, sendX - s(8) - pad), aH);
                     top += rowBox + s(10);
                 }
                 // _rowTop marks the top of the main row, where OnPaint draws the separator when
@@ -391,28 +390,17 @@
                     _stepLabel.SetBounds(x, top, stepW, mainH);
                     x += stepW + s(6);
                 }
-                // A button's width is its measured caption plus 24 scaled pixels of padding, never
-                // below its scaled minimum.
-                Func<RoundButton, int, int> bw = (b, min) => Math.Max(s(min), TextRenderer.MeasureText(g, b.Text, b.Font).Width + s(24));
                 // Buttons are laid out from the right edge leftwards (Stop, Ask AI, Not found,
                 // Done), each 6 scaled pixels apart.
-                int right = width - pad;
-                int stopW = bw(_stop, 52);
-                right -= stopW; _stop.SetBounds(right, rowY, stopW, rowH);
-                right -= s(6);
-                int askW = bw(_askToggle, 64);
-                right -= askW; _askToggle.SetBounds(right, rowY, askW, rowH);
-                right -= s(6);
-                int notW = bw(_notFound, 100);
-                right -= notW; int notX = right;
-                right -= s(6);
-                int doneW = bw(_done, 80);
-                right -= doneW; int doneX = right;
-                _done.SetBounds(doneX, rowY, doneW, rowH);
-                _notFound.SetBounds(notX, rowY, notW, rowH);
+                int gap = s(6);
+                int right = PlaceButton(g, _stop, 52, width - pad, rowY, rowH) - gap;
+                right = PlaceButton(g, _askToggle, 64, right, rowY, rowH) - gap;
+                int reportRight = right;
+                right = PlaceButton(g, _notFound, 100, right, rowY, rowH) - gap;
+                right = PlaceButton(g, _done, 80, right, rowY, rowH);
                 // The spinner spans from Done's left edge to Not found's right edge, so it sits in
                 // their place while they are hidden.
-                _busy.SetBounds(doneX, rowY, notX + notW - doneX, rowH);
+                _busy.SetBounds(right, rowY, reportRight - right, rowH);
                 // A gap is reserved before the buttons; the main text gets whatever room is left
                 // between the step label and this point.
                 right -= s(Pad);
@@ -434,6 +422,19 @@
             }
         }
 
+        /// <summary>
+        /// Places a button with its right edge at right and returns its left edge. The width is the
+        /// measured caption plus 24 scaled pixels of padding, never below minWidth, which is in
+        /// 96-DPI units; the other lengths are device pixels.
+        /// </summary>
+        int PlaceButton(Graphics g, RoundButton button, int minWidth, int right, int top, int height)
+        {
+            int buttonW = Math.Max(_s(minWidth), TextRenderer.MeasureText(g, button.Text, button.Font).Width + _s(24));
+            int left = right - buttonW;
+            button.SetBounds(left, top, buttonW, height);
+            return left;
+        }
+
         GuideRect WorkArea(GuideRect monitor)
         {
             try
